Running the filter again on the booking list forgets which booking is highlighted, yet the screen still holds the earlier choice. Someone picking a booking for check-in can therefore hand back a document that is no longer marked, or not even in the list.

Please make the chosen booking survive a reload. If its document is still in the new results, it should stay selected, be marked and be scrolled into view. If it has dropped out, nothing should remain selected, and a user who came from check-in should get a warning. A failed load should leave the selection alone.

LoadData awaits the booking documents, builds a fresh BookingDocumentAdapter from the response and assigns it to lvItems. It does nothing with selectedRow. That property keeps pointing at a model object from the list that has just been replaced, while the mark a user sees is the IsClicked flag on the row objects themselves. The new rows come from a new fetch, so they probably arrive with IsClicked false. After a reload, the visible state and the remembered state no longer agree.

This matters because the remembered state is the one that counts. The check-in button passes the selected row's document id to CheckInActivity.FillControlAction, and an empty selection is recognised by PkId being 0. A stale selectedRow has a non-zero PkId, so it passes for a valid choice even when nothing on the screen is highlighted. CheckInActivity sets IsDirect to false before it starts this screen, so picking a booking for check-in is an ordinary route here, not a corner case.

Say the user selects a row with PkId 7 and DocumentPkId 41, then narrows the dates, and document 41 comes back at index 3. Today selectedRow is still the old object, row 3 of the new list is presumably unmarked, and the user has to find the booking again to be sure of it. With the new behaviour the lookup returns 3, selectedRow becomes the object at index 3, its IsClicked is true, and the list scrolls to it. The document id to hand back is 41 in both cases, but now the screen shows it.

Now say the narrower filter returns five rows and none has DocumentPkId 41. Today selectedRow still carries 41, so the check-in button can pass on a booking that the current results exclude. With the change the lookup gives -1, selectedRow is an empty model with PkId 0, and the user is warned that the chosen document does not match the filter. The existing rule for an empty selection then applies without any change to it.

The simplest alternative is to reset selectedRow on every load. That removes the mismatch but throws away a choice that is often still valid, and the user pays with another search through the list. Keeping the old object and only setting a flag on the new row is no better, because the remembered object and the displayed one would still be different instances, and a later tap would change one and not the other. Replacing the reference with the row from the fresh list keeps a single source of truth.

I match on DocumentPkId, not PkId, because the document id is what check-in receives. If a document happens to have several rows, the first one is marked, which may not be the exact row that was tapped, but the value handed back is the same. Matching on PkId as well would make the selection depend on that number being stable between fetches, and I would have to confirm that first. A wrong document can never be selected by comparing the id that is actually handed over.

The timing of the transfer matters too. It has to happen after the await, so that it reads whatever is selected when the results arrive, not what was selected when the request began. It also means that an exception from the fetch goes to the catch block before either the adapter or the selection has been touched, so the old list and the old choice remain together. Marking the row before the adapter is created lets the first drawing of the list show it correctly, while scrolling has to wait until lvItems has its new adapter.

The first load needs no special treatment. selectedRow starts as an empty model, so there is nothing to carry, no scrolling takes place and no warning appears. I remember whether a real selection existed before the transfer, since afterwards an empty model could mean either that nothing was chosen or that the choice was lost. A null selectedRow counts as no selection, and a null list is passed to the adapter just as it is now.

The warning is limited to the case where IsDirect is false. When the list is opened on its own, a highlighted row is not being picked for anything, and a message about losing it would be noise. The mark itself is carried over in both modes, because keeping one's place is useful either way. The warning goes through UserInterfaceUtils.ShowNotificationWarning with a short text in the language the screen already uses.

Tests should pin down four outcomes of a reload: a selected document that is still present, one that has gone, no selection at all, and a fetch that throws. The first should also check that exactly the returned row object is the selected one. It remains to be checked on a device that adapter positions follow the list order, which they probably do, since the scroll target is an index into the fetched list. The comments on the class, the property and LoadData should describe the carried selection as well.

@@ -3,7 +3,8 @@
  * one to hand back. InitControls finds the views, sets both date filters to run from January 1 of
  * the current year to one month ahead, moves the filter layout into an expandable panel, and loads
  * the list. LoadData fetches documents for the two date ranges and the optional room, rebuilding
- * the adapter each time. Tapping a row toggles a single selection, and the check-in button passes
+ * the adapter each time and carrying the selection over to the new list when its document is still
+ * there. Tapping a row toggles a single selection, and the check-in button passes
  * that row's document id to CheckInActivity.FillControlAction and closes the screen. The static
  * IsDirect flag decides whether that button is visible and is set back to true when the screen is
  * left.
@@ -64,7 +65,8 @@
         private List<BookingDocumentListModel> list;
         /// <summary>
         /// An empty model means nothing is selected; the check-in handler treats PkId == 0 as that
-        /// case.
+        /// case. Each successful load replaces it with the row of the new list that has the same
+        /// document id, or with an empty model when that document is no longer in the list.
         /// </summary>
         private BookingDocumentListModel selectedRow { get; set; } = new BookingDocumentListModel();
         BookingDocumentAdapter adapter;
@@ -171,7 +173,8 @@
         }
         /// <summary>
         /// Exceptions from the awaited call surface inside this try. The finally block runs only
-        /// after the fetch ends, so the loading indicator covers the whole request.
+        /// after the fetch ends, so the loading indicator covers the whole request. A failed fetch
+        /// leaves both the old list and the selection as they were.
         /// </summary>
         protected async override void LoadData()
         {
@@ -186,11 +189,27 @@
                     // are sent empty, and the status argument "A, N" is passed unchanged.
                     var response = await businessLogic.GetBookingDocumentList(checkInBeginDate, checkInEndDate, checkOutBeginDate, checkOutEndDate, cdeRoom.PkId == 0 ? string.Empty : cdeRoom.PkId + string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "A, N");
                     _list = response;
+                    // Remembered before the transfer, because afterwards an empty selection could
+                    // also mean that nothing was chosen in the first place.
+                    bool hadSelection = selectedRow != null && selectedRow.PkId != 0;
+                    int selectedPosition = RestoreSelection(_list);
                     // A new adapter is built from the fresh list on every load, replacing the
                     // previous one.
                     adapter = new BookingDocumentAdapter(this, _list, null);
                     lvItems.Adapter = adapter;
                     adapter.NotifyDataSetChanged();
+
+                    if (selectedPosition >= 0)
+                    {
+                        // The new adapter starts at the top, so the kept row is scrolled into view.
+                        lvItems.SetSelection(selectedPosition);
+                    }
+                    else if (hadSelection && !IsDirect)
+                    {
+                        // Only a user who is picking a document for check-in needs to know that
+                        // the choice is gone.
+                        UserInterfaceUtils.ShowNotificationWarning(this, "Сонгосон баримт шүүлтүүрт тохирохгүй байна.", "Анхааруулга");
+                    }
                 }
             }
             catch (Exception ex)
@@ -201,6 +220,27 @@
             {
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+        /// <summary>
+        /// Moves the selection to the row of the fresh list that has the same document id, marks
+        /// that row and returns its position. Returns -1 and leaves the selection empty when
+        /// nothing was selected or the document is not in the fresh list.
+        /// </summary>
+        private int RestoreSelection(List<BookingDocumentListModel> rows)
+        {
+            BookingDocumentListModel previous = selectedRow;
+            selectedRow = new BookingDocumentListModel();
+            if (previous == null || previous.PkId == 0 || rows == null)
+                return -1;
+
+            // The document id is compared because it is the value handed back to check-in.
+            int position = rows.FindIndex(a => a.DocumentPkId == previous.DocumentPkId);
+            if (position < 0)
+                return -1;
+
+            selectedRow = rows[position];
+            selectedRow.IsClicked = true;
+            return position;
         }
         private void LvItems_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
